Dragging a marker, polyline, polygon, circle or rectangle sends the hosting Map's feature layers one notice for every drag call the page makes, however little the pointer has moved. For polylines and polygons, each of those notices also carries the whole path as text. The Map should be able to ask for fewer intermediate drag notices by giving a minimum pointer distance between them. Drag start and drag end must always get through, so the final position and shape are never lost. Unless the Map asks for it, every notice should arrive as it does today.

The bridge forwards drags literally. Each of the five draggable kinds has a start, a drag and an end method, and each one makes a single call on FeatureLayerCollection with the arguments it was given. Nothing looks at how far the pointer has gone since the previous notice, so a shift of one unit costs the host as much as a long sweep. That is the gap I want to close.

The intermediate notices are not equally cheap. A marker drag carries numbers, a circle adds its center and radius, and a rectangle adds its corners. The polyline and polygon drags carry pathStr and pathsStr, the shape as text, on every call. The bridge does not parse that text, so any decoding probably happens in the layer collection, once per notice. On a long line that work is repeated for movements nobody would see.

Thinning suits drags because of how the three calls relate. The end call has the same position and shape arguments as the drag call, so a host that misses a few intermediate notices still receives the final state. Mouse moves have no such closing call with a final value, so dropping some of those could leave a readout slightly wrong after the pointer stops. I therefore limit this to drags and leave the move callbacks alone.

I measure distance rather than time. A timer or clock check would make the result depend on how fast the page calls, and it would be awkward to test. Distance uses only the x and y that every drag call already has, so the same sequence of calls always gives the same sequence of notices. I also do not queue held notices for later delivery, because that could put a stale drag after the end call.

The setting is a double property, MinimumDragDistance, which defaults to zero. Zero means no thinning, and so does a negative value, because the comparison runs only when the setting is above zero. Map creates the bridge with new WebpageCallback(this) and keeps it in a private readonly field, so the constructor stays as it is and Map can set the property on the object it holds. I do not add a constructor overload, since the value may well need to change while the map is alive.

I make the property internal on purpose. The class is ComVisible and its public methods are the contract the page calls by name. The minimum distance is the host's decision, so it should not become something script can find. It does mean an application cannot reach it directly: Map has to set it or offer its own setting, and that is separate work. Until then the behaviour is the same as now.

To judge a distance the bridge has to remember a position, so it gains a little state: an anchor x and y, plus a flag saying whether the anchor is valid. The start call sets the anchor, every forwarded drag moves it, and the end call clears it. One anchor serves all five kinds, because a single pointer drags one thing at a time and each start replaces whatever was there before. Keying anchors by layer id and index would add bookkeeping for a case that should not arise.

The anchor has to be the last forwarded position, not the last received one. If each received call moved it, a slow drag made of tiny steps would never reach the minimum and the host would hear nothing until the end. Measured from the last forwarded point, the small steps add up and a notice goes out once they amount to enough.

Take a minimum of 5 and a marker drag that starts at (100, 100). The page then reports drags at (102, 101), (104, 104) and (105, 106), followed by the end. Today OnMarkerDrag runs three times. With the setting, the first drag has a squared distance of 4 plus 1, which is 5 and below 25, so it is held back. The second has 16 plus 16, which is 32, so it is forwarded and becomes the anchor. The third is 1 plus 4 from there and is held back. OnMarkerDragStart and OnMarkerDragEnd each run once, as they do now.

The boundary should be stated exactly. The test is strictly less than, so a drag from (100, 100) to (103, 104), exactly 5 away, goes through. That matches the word minimum. Comparing squares avoids a square root, and it is safe because the setting is known to be positive at that point. If a coordinate were NaN the comparison would be false and the notice would go out, which is the safer way to fail.

Order matters around the host call. The anchor is stored before the forward in both the start and the drag methods, and cleared before the forward in the end method. If a handler ran long enough for another page call to come in, that call would find the state already settled. A drag arriving with no start before it finds no valid anchor and is forwarded, which fits a bridge that has never checked the pairing.

There is one real limit. The distance covers the pointer's x and y, not latitude and longitude. If the map scrolls under a pointer held at its edge, the geographic position may change while x and y barely do, and those notices would be held back. The end call still reports the correct final place. Measuring degrees instead would make the setting mean something different at every zoom level, so I accept this and say so in the property's comment.

Several comments stop being true and need to change with the code. The opening comment says all state is the one Map reference and that nothing is cached. The field's own summary calls it the only state. The marker drag summary says the bridge keeps no drag state. Pairing starts with ends is still left to the layer collection, so that half of the sentence stays. The five drag methods also deserve a short note that they may hold a notice back, since a reader will otherwise expect every method here to forward.

A test should pin down four things. With the default, every drag arrives with its arguments unchanged, including repeated calls at the same point. With a minimum of 5, the sequence above yields exactly one intermediate notice, at (104, 104). A move of exactly the minimum is forwarded. After an end, a new drag that starts elsewhere is measured from its own start and not from the earlier one. Running the second case for each of the five kinds is worthwhile, because each has its own method and one could easily miss the check.

@@ -3,9 +3,11 @@
  * Every method forwards: view and mouse notices go to Map, marker and shape notices to its
  * FeatureLayerCollection, service results and overlay-file notices to Map's request and KML
  * methods, and data-layer feature notices to DataLayerService.DataLayer. The only work in between
- * is casting integer codes to enums, picking a handler per marker layer type for clustering, and
- * parsing a cluster's index list. All state is the one Map reference given at construction, and
- * nothing is cached or queued, so each call reaches the host in the order the page makes it.
+ * is casting integer codes to enums, picking a handler per marker layer type for clustering,
+ * parsing a cluster's index list, and, when the host asks for it, holding back drag notices that
+ * moved the pointer too little. Besides the Map reference given at construction, the only state is
+ * that minimum distance and the position of the last forwarded drag notice. Nothing is queued, so
+ * the calls that are forwarded reach the host in the order the page makes them.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,10 +28,23 @@
     public class WebpageCallback
     {
         /// <summary>
-        /// The only state: the control that every callback is forwarded to. It is readonly, so one
-        /// bridge instance always serves the same map.
+        /// The control that every callback is forwarded to. It is readonly, so one bridge instance
+        /// always serves the same map.
         /// </summary>
         private readonly Map m_map;
+
+        /// <summary>
+        /// True from a drag's start, or its first forwarded notice, until its end. While it is
+        /// false the anchor position below has no meaning.
+        /// </summary>
+        private bool m_hasDragAnchor;
+
+        /// <summary>
+        /// Pointer position of the last drag notice that was forwarded. One anchor serves markers
+        /// and all shapes, because the pointer drags one thing at a time.
+        /// </summary>
+        private double m_dragAnchorX;
+        private double m_dragAnchorY;
 
         /// <summary>
         /// host must be non-null. It is stored without a check and every callback dereferences it,
@@ -38,6 +53,54 @@
         public WebpageCallback(Map host)
         {
             this.m_map = host;
+        }
+
+        /// <summary>
+        /// How far the pointer must move from the last forwarded drag notice before the next one is
+        /// forwarded, in the units of the x and y the page sends. Zero, the default, or a negative
+        /// value forwards every notice. Drag start and drag end are always forwarded. Only x and y
+        /// count, so a map that scrolls under a resting pointer does not add to the distance.
+        /// It is internal so that it does not become part of what the page can call.
+        /// </summary>
+        internal double MinimumDragDistance { get; set; }
+
+        /// <summary>
+        /// Makes the given pointer position the one that later drag notices are measured from.
+        /// </summary>
+        private void SetDragAnchor(double x, double y)
+        {
+            this.m_dragAnchorX = x;
+            this.m_dragAnchorY = y;
+            this.m_hasDragAnchor = true;
+        }
+
+        /// <summary>
+        /// Forgets the anchor when a drag ends, so the next drag is never measured from this one.
+        /// </summary>
+        private void ClearDragAnchor()
+        {
+            this.m_hasDragAnchor = false;
+        }
+
+        /// <summary>
+        /// Tells whether a drag notice at this position should be forwarded, and if so moves the
+        /// anchor there. A notice that is held back leaves the anchor alone, so small steps add up
+        /// until they reach the minimum. A move of exactly the minimum is forwarded.
+        /// </summary>
+        private bool AcceptDrag(double x, double y)
+        {
+            if (this.m_hasDragAnchor && this.MinimumDragDistance > 0)
+            {
+                double dx = x - this.m_dragAnchorX;
+                double dy = y - this.m_dragAnchorY;
+                if (dx * dx + dy * dy < this.MinimumDragDistance * this.MinimumDragDistance)
+                {
+                    return false;
+                }
+            }
+
+            this.SetDragAnchor(x, y);
+            return true;
         }
 
         /// <summary>
@@ -160,19 +223,29 @@
 
         /// <summary>
         /// A drag arrives as separate start, drag and end calls, each with the pointer's current
-        /// position. The bridge keeps no drag state, so any pairing of start and end is left to
-        /// FeatureLayerCollection.
+        /// position. The bridge remembers only the last forwarded position, for
+        /// MinimumDragDistance, so any pairing of start and end is left to FeatureLayerCollection.
         /// </summary>
         public void RaiseMapMarkerDragStartEvent
             (int featureLayerType, string layerId, int markerIndex, double x, double y, double lat, double lng)
         {
+            this.SetDragAnchor(x, y);
             this.m_map.FeatureLayerCollection.OnMarkerDragStart
                 ((EFeatureLayerType)featureLayerType, layerId, markerIndex, x, y, lat, lng);
         }
 
+        /// <summary>
+        /// Held back when the pointer has moved less than MinimumDragDistance since the last
+        /// forwarded notice. The same holds for the drag callback of every shape below.
+        /// </summary>
         public void RaiseMapMarkerDragEvent
             (int featureLayerType, string layerId, int markerIndex, double x, double y, double lat, double lng)
         {
+            if (!this.AcceptDrag(x, y))
+            {
+                return;
+            }
+
             this.m_map.FeatureLayerCollection.OnMarkerDrag
                 ((EFeatureLayerType)featureLayerType, layerId, markerIndex, x, y, lat, lng);
         }
@@ -184,6 +257,7 @@
         public void RaiseMapMarkerDragEndEvent
             (int featureLayerType, string layerId, int markerIndex, double x, double y, double lat, double lng)
         {
+            this.ClearDragAnchor();
             this.m_map.FeatureLayerCollection.OnMarkerDragEnd
                 ((EFeatureLayerType)featureLayerType, layerId, markerIndex, x, y, lat, lng);
         }
@@ -228,13 +302,23 @@
         public void RaiseMapPolylineDragStartEvent
             (string layerId, int polylineIndex, double x, double y, double lat, double lng, string pathStr)
         {
+            this.SetDragAnchor(x, y);
             this.m_map.FeatureLayerCollection.OnPolylineDragStart
                 (layerId, polylineIndex, x, y, lat, lng, pathStr);
         }
 
+        /// <summary>
+        /// Subject to MinimumDragDistance. A notice that is held back drops its path string too; the
+        /// end call brings the final path.
+        /// </summary>
         public void RaiseMapPolylineDragEvent
             (string layerId, int polylineIndex, double x, double y, double lat, double lng, string pathStr)
         {
+            if (!this.AcceptDrag(x, y))
+            {
+                return;
+            }
+
             this.m_map.FeatureLayerCollection.OnPolylineDrag
                 (layerId, polylineIndex, x, y, lat, lng, pathStr);
         }
@@ -242,6 +326,7 @@
         public void RaiseMapPolylineDragEndEvent
             (string layerId, int polylineIndex, double x, double y, double lat, double lng, string pathStr)
         {
+            this.ClearDragAnchor();
             this.m_map.FeatureLayerCollection.OnPolylineDragEnd
                 (layerId, polylineIndex, x, y, lat, lng, pathStr);
         }
@@ -296,19 +381,29 @@
         public void RaiseMapPolygonDragStartEvent
             (string layerId, int polygonIndex, double x, double y, double lat, double lng, string pathsStr)
         {
+            this.SetDragAnchor(x, y);
             this.m_map.FeatureLayerCollection.OnPolygonDragStart
                 (layerId, polygonIndex, x, y, lat, lng, pathsStr);
         }
 
+        /// <summary>
+        /// Subject to MinimumDragDistance, like the polyline drag.
+        /// </summary>
         public void RaiseMapPolygonDragEvent
             (string layerId, int polygonIndex, double x, double y, double lat, double lng, string pathsStr)
         {
+            if (!this.AcceptDrag(x, y))
+            {
+                return;
+            }
+
             this.m_map.FeatureLayerCollection.OnPolygonDrag(layerId, polygonIndex, x, y, lat, lng, pathsStr);
         }
 
         public void RaiseMapPolygonDragEndEvent
             (string layerId, int polygonIndex, double x, double y, double lat, double lng, string pathsStr)
         {
+            this.ClearDragAnchor();
             this.m_map.FeatureLayerCollection.OnPolygonDragEnd(layerId, polygonIndex, x, y, lat, lng, pathsStr);
         }
 
@@ -358,14 +453,23 @@
             (string layerId, int circleIndex, double x, double y, double lat, double lng,
                 double centerLat, double centerLng, double radius)
         {
+            this.SetDragAnchor(x, y);
             this.m_map.FeatureLayerCollection.OnCircleDragStart
                 (layerId, circleIndex, x, y, lat, lng, centerLat, centerLng, radius);
         }
 
+        /// <summary>
+        /// Subject to MinimumDragDistance, measured on the pointer and not on the circle's center.
+        /// </summary>
         public void RaiseMapCircleDragEvent
             (string layerId, int circleIndex, double x, double y, double lat, double lng,
                 double centerLat, double centerLng, double radius)
         {
+            if (!this.AcceptDrag(x, y))
+            {
+                return;
+            }
+
             this.m_map.FeatureLayerCollection.OnCircleDrag
                 (layerId, circleIndex, x, y, lat, lng, centerLat, centerLng, radius);
         }
@@ -374,6 +478,7 @@
             (string layerId, int circleIndex, double x, double y, double lat, double lng,
                 double centerLat, double centerLng, double radius)
         {
+            this.ClearDragAnchor();
             this.m_map.FeatureLayerCollection.OnCircleDragEnd
                 (layerId, circleIndex, x, y, lat, lng, centerLat, centerLng, radius);
         }
@@ -429,14 +534,23 @@
             (string layerId, int rectangleIndex, double x, double y, double lat, double lng,
                 double swLat, double swLng, double neLat, double neLng)
         {
+            this.SetDragAnchor(x, y);
             this.m_map.FeatureLayerCollection.OnRectangleDragStart
                 (layerId, rectangleIndex, x, y, lat, lng, swLat, swLng, neLat, neLng);
         }
 
+        /// <summary>
+        /// Subject to MinimumDragDistance, measured on the pointer and not on the corners.
+        /// </summary>
         public void RaiseMapRectangleDragEvent
             (string layerId, int rectangleIndex, double x, double y, double lat, double lng,
                 double swLat, double swLng, double neLat, double neLng)
         {
+            if (!this.AcceptDrag(x, y))
+            {
+                return;
+            }
+
             this.m_map.FeatureLayerCollection.OnRectangleDrag
                 (layerId, rectangleIndex, x, y, lat, lng, swLat, swLng, neLat, neLng);
         }
@@ -445,6 +559,7 @@
             (string layerId, int rectangleIndex, double x, double y, double lat, double lng,
                 double swLat, double swLng, double neLat, double neLng)
         {
+            this.ClearDragAnchor();
             this.m_map.FeatureLayerCollection.OnRectangleDragEnd
                 (layerId, rectangleIndex, x, y, lat, lng, swLat, swLng, neLat, neLng);
         }
